The test for quad-monthly series reaching EViews as months tries a single input: three full periods starting in January 2020. A series that starts later in the year, has only one period, or has a period without an observation is never tried. The dates are only checked for the first month and for ascending order, so wrong months in between would go unnoticed. Please cover those inputs, and check every month's date, since a value under the wrong month silently corrupts what users see in EViews. All existing expectations, including the one for already monthly series, must stay.

The present test builds one quad-monthly series, three periods from 1 January 2020 with the values 1, 2 and 3, and converts it before the creator turns it into values. It expects 12 values, a first date of 1 January 2020, numbers at indices 3, 7 and 11 only, and the dates in ascending order. For that input the expectations are right, but it is the most forgiving input one could choose.

The January start is the first weakness. With it, the last months of the periods are April, August and December of one year, so position in the series and position in the calendar year coincide. A conversion that anchored its months to January regardless of the series start would give the right answer here. Nothing in the test can tell that mistake from correct behaviour.

The second weakness is that every period has a value. The creator's result uses NaN for months without a number, and a real series can have a gap too. Take 1, NaN and 3 from January. If a conversion dropped the gap and packed the remaining values together, 3 would land at index 7, in August, instead of index 11, in December. Today's test would still pass, because it never supplies such an input.

The third weakness is in the dates. Only the first one is compared with a known value; the others merely have to ascend. A list running 1 January, 2 January, 3 January and so on satisfies both checks, although it is daily and not monthly. Since the test is about which month a value ends up in, the dates matter as much as the indices.

I turn the fact into a theory, because the steps are the same for every input and only the start and the values differ. Separate facts would repeat the conversion and the whole group of checks. The rows state the start month, the values and the indices where numbers are expected. I write those indices as literals, since computing them in the test would repeat the arithmetic the converter is supposed to get right, and a shared mistake could hide there.

The first row is the existing input with the existing indices, so nothing that is checked today gets lost. The second starts in May with the same three values. The indices are again 3, 7 and 11, but they now mean August 2020, December 2020 and April 2021. That row therefore also crosses a year end, which the January row never does. I choose May because it begins the second four-month period of the year, so the input stays aligned with the frequency and raises no question about odd starts.

The third row has a gap in the middle and expects numbers at 3 and 11 only. The length must still be 12, so the empty period keeps its four months. The numbers left after filtering out NaN have to be 1 and 3, taken from the input by the same filter. I put the gap in the middle on purpose: a gap at either end might raise a separate question of trimming, which I do not want to settle here. I assume that NaN is also accepted as the missing marker on the input side; it is the marker in the result, so this is probably so, but the first run has to confirm it.

The fourth row is one period with one value. It expects four months and a number at index 3. It is the smallest series that can be converted, and it pins down that the three empty months before the value are present even when no earlier period exists to make them look natural.

For the dates I compare each entry with the start advanced by that many months. In the January row, index 1 has to be 1 February 2020, so the daily list from above fails at once. In the May row, index 8 has to be 1 January 2021. The loop begins at index 0, so it contains the old check of the first date. I keep the ascending check after it, because it covers the whole date list, whereas the loop stops at the number of values. The length is asserted before the loop and is never zero for these rows, so the loop cannot pass by doing nothing.

The check for an already monthly series sits at the end of the same method. Left there, it would run once per row although it depends on none of them, and a failing row would prevent it from running. I give it a fact of its own, with its own converter built the same way as in the other test. The input remains one monthly value from January 2020, and the expectation is still that the very same instance comes back.

Both tests now need a series built from a frequency, a start and some values, and the present lines spell out the calendar, the value collection and the empty attributes each time. A small private method takes that over. It derives the number of periods from the number of values, so a row cannot give a count that disagrees with its data. It passes the same weekdays, the same zero arguments and the same read-only attribute collection as now, which keeps the existing inputs identical.

The comment about three periods making 12 months would be false for the single period row, so it becomes a general statement of four months per period. The comment naming indices 3, 7 and 11 has the same problem and now speaks of the fourth month of each period that has a value. The introduction at the top of the file gains a sentence on which inputs the conversion is tried with. No production code changes; should one of the new rows fail, that would point at a real question about the conversion and not at a reason to relax the row.

@@ -1,6 +1,8 @@
 /*
  * Checks three steps on the path between the series database and the EViews side. A quad-monthly
  * series is converted to monthly before EViewsObservationValueCreator turns it into a value array.
+ * That step is tried with starts in January and in May, with a single period and with a period that
+ * has no observation.
  * Attribute rows handed in as a two-column string table are resolved into name–value pairs. A
  * target location string is accepted only when it names a writable central database with the mb
  * prefix. The last test builds the add-in's container against the shared DataServerFixture, so the
@@ -30,13 +32,29 @@
 
         public EViewsSeriesShapeTests(DataServerFixture server) => m_server = server;
 
-        [Fact]
-        public void A_quad_monthly_series_reaches_EViews_as_months_with_each_value_in_the_last_month_of_its_period()
+        // The calendar gets one period per value; double.NaN stands for a period without an
+        // observation.
+        private static Series CreateSeries(string name, SeriesCalendarFrequency frequency, DateTime start, params double[] values)
         {
-            // Three quad-monthly periods and three values, so the converted series should cover 3
-            // × 4 = 12 months.
-            var calendar = new SeriesCalendar(SeriesCalendarFrequency.QuadMonthly, Weekdays.FullWeek, new DateTime(2020, 1, 1), 0, 3);
-            var series = new Series("q", "q", new ObservationValueCollection(new[] { 1.0, 2, 3 }, 0), calendar, new MetaAttributeCollection().MakeReadOnly());
+            var calendar = new SeriesCalendar(frequency, Weekdays.FullWeek, start, 0, values.Length);
+            return new Series(name, name, new ObservationValueCollection(values, 0), calendar, new MetaAttributeCollection().MakeReadOnly());
+        }
+
+        [Theory]
+        // A whole year from January: the values belong to April, August and December.
+        [InlineData(1, new[] { 1.0, 2, 3 }, new[] { 3, 7, 11 })]
+        // From May the last period runs into the next year: August, December and April.
+        [InlineData(5, new[] { 1.0, 2, 3 }, new[] { 3, 7, 11 })]
+        // A period without an observation keeps its four months, and the value after it stays put.
+        [InlineData(1, new[] { 1.0, double.NaN, 3 }, new[] { 3, 11 })]
+        // A single period still has its three empty months before the value.
+        [InlineData(1, new[] { 1.0 }, new[] { 3 })]
+        public void A_quad_monthly_series_reaches_EViews_as_months_with_each_value_in_the_last_month_of_its_period(int startMonth, double[] values, int[] monthsWithValue)
+        {
+            // One value per quad-monthly period, so the converted series should cover four months
+            // for each value.
+            var start = new DateTime(2020, startMonth, 1);
+            var series = CreateSeries("q", SeriesCalendarFrequency.QuadMonthly, start, values);
 
             // The quad-monthly converter delegates the spreading to
             // PulseToHigherFrequencyConverter, which places each value in a single month rather
@@ -48,17 +66,27 @@
             var result = creator.CreateValuesFromSeries(monthly);
 
             Assert.Equal(SeriesCalendarFrequency.Monthly, monthly.Calendar.Frequency);
-            Assert.Equal(12, result.Values.Length);
-            Assert.Equal(new DateTime(2020, 1, 1), result.AllDates[0].Date);
-            // Only indices 3, 7 and 11 hold numbers, the fourth month of each four-month period,
-            // and every other month is NaN.
-            Assert.Equal(new[] { 3, 7, 11 }, Enumerable.Range(0, 12).Where(i => !double.IsNaN(result.Values[i])));
-            Assert.Equal(new[] { 1.0, 2, 3 }, result.Values.Where(v => !double.IsNaN(v)));
+            Assert.Equal(values.Length * 4, result.Values.Length);
+            // Every month follows the one before it, from the start of the series on.
+            for (var i = 0; i < result.Values.Length; i++)
+            {
+                Assert.Equal(start.AddMonths(i), result.AllDates[i].Date);
+            }
+            // Only the fourth month of each four-month period with a value holds a number, and
+            // every other month is NaN.
+            Assert.Equal(monthsWithValue, Enumerable.Range(0, result.Values.Length).Where(i => !double.IsNaN(result.Values[i])));
+            Assert.Equal(values.Where(v => !double.IsNaN(v)), result.Values.Where(v => !double.IsNaN(v)));
             // The dates must already be in ascending order, because AllDates is compared with a
             // sorted copy of itself.
             Assert.Equal(result.AllDates.OrderBy(d => d), result.AllDates);
+        }
 
-            var monthlyAlready = new Series("m", "m", new ObservationValueCollection(new[] { 1.0 }, 0), new SeriesCalendar(SeriesCalendarFrequency.Monthly, Weekdays.FullWeek, new DateTime(2020, 1, 1), 0, 1), new MetaAttributeCollection().MakeReadOnly());
+        [Fact]
+        public void A_series_that_is_already_monthly_is_not_converted()
+        {
+            IQuadMonthlyToMonthlyFrequencyConverter converter = new QuadMonthlyToMonthlyFrequencyConverter(new PulseToHigherFrequencyConverter());
+            var monthlyAlready = CreateSeries("m", SeriesCalendarFrequency.Monthly, new DateTime(2020, 1, 1), 1.0);
+
             // A series that is already monthly comes back as the same instance, not as a copy.
             Assert.Same(monthlyAlready, converter.Convert(monthlyAlready));
         }
